The reel column has its one roll step written out twice. RollCells and StartRollCell each carry their own copy of the wrap: take the last tile, set its idx, lift it, move it to the first sibling, give it a symbol, and renumber the rest. The only real differences are where the symbol comes from and how the tiles are tweened. Any fix to the wrap has to be made in both places or the two spin phases drift apart. The step should exist once, with both roll paths using it, and the column must behave exactly as it does today.

Today a roll step on this column is spelled out in full in two methods. RollCells builds a fresh list and resets a counter. It then runs a for loop whose bounds, MaxCellsPerLine - 1 up to MaxCellsPerLine, make it run exactly once; a comment admits as much. In that single pass it puts the last tile first, sets its idx to 0, calls MoveToTop, calls SetAsFirstSibling and picks a symbol. A second loop appends the other tiles in order and numbers them 1 upward, the list becomes the new Items, and a third loop tweens every tile to its slot. StartRollCell repeats the first two loops nearly word for word. It differs in two ways: its symbol is always random, and its tween always uses Ease.Linear with GameDefines.RepeatTime.

The weakness is the duplication itself, and the loop that pretends to iterate makes it worse. A reader has to notice that the first loop runs once before it makes sense. Anyone who later changes how a wrapped tile is prepared has to make the same change twice, for example by fixing the sibling ordering or the order of MoveToTop and SetTileType. If only one copy changes, the opening spin and the result-bearing spin would handle tiles differently. That kind of mismatch only shows up on screen.

I want one private method that performs the step, given the symbol the wrapped tile should receive. Everything that differs between the callers stays with the callers. RollCells decides between the result matrix and a random symbol and picks the elastic or linear tween. StartRollCell always passes a random symbol and always tweens linearly. The wrap method leaves tweening alone because the two paths tween with different easing, times and last-tile flags, so folding the tween in would only mean passing those back through parameters.

The random symbol expression, Random.Range(0, MaxCellTypeNum) % MaxCellTypeNum, also appears twice, so it gets its own small private method. I keep the expression character for character, modulo included. The modulo does nothing for the integer overload of Random.Range, but dropping it is not part of this job.

Inside the wrap method I drop the once-running loop and name the tile directly: the tile at MaxCellsPerLine - 1 of Items. I keep the order of operations exactly as it is now. The idx is set to 0 first, then MoveToTop, then SetAsFirstSibling, then SetTileType. MoveToTop may well read idx to place the tile, so setting idx after the move could change where it lands, and I do not want to find that out the hard way. The remaining tiles are appended in their existing order with idx equal to their old position plus one. That is what the old running counter produced, because it started at 1 after the wrapped tile took 0. The new array still holds MaxCellsPerLine entries, as it does now.

An example with five tiles shows the step is unchanged. Say Items holds A, B, C, D, E at idx 0 to 4. Under the present lines one step gives E, A, B, C, D with idx 0, 1, 2, 3, 4, and E is lifted, placed first among siblings and given a new symbol. Under the new lines the wrap method takes E from the last slot, sets its idx to 0, lifts it, makes it the first sibling and gives it the symbol it was passed. It then appends A to D with idx 1 to 4. The result is the same sequence with the same numbering.

The symbol choice in RollCells keeps its condition exactly: count <= ResultCellNumPerLine reads ResultMatrix[Index, count - 1], and anything larger gets a random symbol. If ResultCellNumPerLine is 3, a call with count 2 still loads row 1 of this column, and a call with count 5 still draws a random symbol. The comment explaining that counts 3, 2 and 1 load rows 2, 1 and 0 stays beside the matrix read, because that is still where the mapping happens. The random branch keeps the meaning of its old comment. The "up to but not including MaxCellTypeNum" wording moves to the new helper's summary, since that is now where the range is drawn.

One ordering detail does move. The symbol is now decided before the tile is lifted, where before it was decided after SetAsFirstSibling. Reading the result matrix has no side effects, and the random path still makes exactly one Random.Range call per step. So the sequence of random numbers a spin consumes is unchanged, and so is every symbol shown.

There is one edge where behaviour could differ, and it only matters for input that is already broken. If count were 0 or negative, count - 1 would index the matrix out of range. Today that throws after the last tile has already been given idx 0, lifted and moved to the first sibling. After the change it throws before any tile is touched. In both cases the call fails and Items is never reassigned. Callers probably only pass counts from the spin length down to 1, so I do not treat this as a change anyone relies on.

The bIsLast handling stays where it is. It is computed from count == 1 at the start of RollCells and read by the tween loop, which remains below the wrap call. The final settle still tweens every tile with Ease.OutElastic and fLastMoveTime, passing true only for the tile at MaxCellsPerLine - 1. Non-final steps still tween linearly with fRepeatMoveTime.

StartRollCell shrinks to one wrap call with a random symbol followed by its existing linear tween loop over MaxCellsPerLine tiles with GameDefines.RepeatTime. Its summary, "the same wrap step with a random symbol and a linear tween", becomes literally true, since it now calls the same step.

Nothing public changes. RollCells keeps its override signature, and StartRollCell and Index keep theirs. The setup code that assigns Index and the code that calls ShowChoice with a line position are unaffected, because idx numbering after every step is what it was. The file header's description of a roll step also still holds, and the new method's summary repeats it where the work now happens. The per-cell effect methods and Reset are untouched.

A test should run a column through several RollCells calls with counts descending to 1 and check three things. After each step Items[i].idx equals i. After the final step, tile i shows ResultMatrix[Index, i] for every i below ResultCellNumPerLine. The wrapped tile is the first sibling in the hierarchy after each step. A second case should call StartRollCell alone and confirm the same rotation and numbering, with a symbol in the range 0 to MaxCellTypeNum - 1. It should also check that every tile is tweened linearly to its own slot.

@@ -17,39 +17,21 @@
     }
 
     public override void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime) {
-        List<SlotTileBase> NewItem = new List<SlotTileBase>();
-
-        int index = 0;
-
         bool bIsLast = false;
         if (count == 1)
             bIsLast = true;
 
-        // The loop runs once, so only the last tile wraps to the top.
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; ++i) {
-            NewItem.Add(Items[i]);
-            Items[i].idx = index++;
-
-            Items[i].MoveToTop();
-            // Moving it to the start of the UI hierarchy draws it beneath its later siblings.
-            Items[i].transform.SetAsFirstSibling();
-            if (count <= GameDefines.ResultCellNumPerLine) {
-                // With three result cells, counts 3, 2 and 1 load rows 2, 1 and 0. Each new tile
-                // pushes the earlier ones down, so after the last step idx i shows
-                // ResultMatrix[Index, i].
-                Items[i].SetTileType(Globals.Instance.ResultMatrix[Index, count - 1]);
-            } else {
-                // Earlier steps get a random symbol from 0 up to but not including MaxCellTypeNum.
-                Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-            }
+        int tileType;
+        if (count <= GameDefines.ResultCellNumPerLine) {
+            // With three result cells, counts 3, 2 and 1 load rows 2, 1 and 0. Each new tile
+            // pushes the earlier ones down, so after the last step idx i shows
+            // ResultMatrix[Index, i].
+            tileType = Globals.Instance.ResultMatrix[Index, count - 1];
+        } else {
+            // Earlier steps get a random symbol.
+            tileType = RandomTileType();
         }
-
-        // The remaining tiles keep their order, each one position lower.
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; ++i) {
-            NewItem.Add(Items[i]);
-            Items[i].idx = index++;
-        }
-        Items = NewItem.ToArray();
+        WrapLastTileToTop(tileType);
 
         for (int i = 0; i < GameDefines.MaxCellsPerLine; ++i) {
             if (bIsLast) {
@@ -65,28 +47,44 @@
     /// results are known.
     /// </summary>
     public void StartRollCell() {
-        List<SlotTileBase> NewItem = new List<SlotTileBase>();
-
-        int index = 0;
-
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; ++i) {
-            NewItem.Add(Items[i]);
-            Items[i].idx = index++;
-
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();
-            Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-        }
-
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; ++i) {
-            NewItem.Add(Items[i]);
-            Items[i].idx = index++;
-        }
-        Items = NewItem.ToArray();
+        WrapLastTileToTop(RandomTileType());
 
         for (int i = 0; i < GameDefines.MaxCellsPerLine; ++i) {
             Items[i].TweenMoveTo(i, Ease.Linear, GameDefines.RepeatTime);
         }
+    }
+
+    /// <summary>
+    /// Picks a random symbol from 0 up to but not including MaxCellTypeNum.
+    /// </summary>
+    private int RandomTileType() {
+        return Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum;
+    }
+
+    /// <summary>
+    /// One roll step: takes the last tile in Items, lifts it above the column, gives it tileType
+    /// and puts it first, then renumbers idx so every other tile sits one position lower.
+    /// Tweening is left to the caller.
+    /// </summary>
+    private void WrapLastTileToTop(int tileType) {
+        int last = GameDefines.MaxCellsPerLine - 1;
+        SlotTileBase top = Items[last];
+
+        List<SlotTileBase> NewItem = new List<SlotTileBase>();
+        NewItem.Add(top);
+        top.idx = 0;
+
+        top.MoveToTop();
+        // Moving it to the start of the UI hierarchy draws it beneath its later siblings.
+        top.transform.SetAsFirstSibling();
+        top.SetTileType(tileType);
+
+        // The remaining tiles keep their order, each one position lower.
+        for (int i = 0; i < last; ++i) {
+            NewItem.Add(Items[i]);
+            Items[i].idx = i + 1;
+        }
+        Items = NewItem.ToArray();
     }
 
     public void ShowChoice(int index, float time, int loopLimit = 1) {
